The rule that a blank translation gives way to a fixed English text is written out separately for the unknown user kind, the not-logged-in name and the no-job placeholder, in two different shapes. Express it once, so the three cannot drift apart, with every displayed text unchanged.

Three header values follow the same policy: look up a localized string and, if it is null, empty or whitespace, show a fixed English text. UserKind does it with a conditional after the null-coalescing operator, UserName with a conditional nested inside another conditional, and the container placeholder with an if and two returns. The English text sits apart from its key each time, and the nesting in UserName mixes two separate questions: whether the user has a name, and whether the translation is usable.

I want one private method that takes the key and the English fallback and returns whichever applies. Each caller then states both together, and the remaining expressions only decide whether the header needs the fallback at all. A plain null-coalescing operator on the lookup would be shorter, but it would let an empty or whitespace translation through, which the present checks reject. The method belongs in this class because the policy concerns these header texts; widening the localization interface for it would touch far more than the problem needs.

I keep the two lookups in UpdateData as locals evaluated before the user is examined, so they still run on every refresh, even with a named user. Moving them into the fallback branches would look neater but would change when the localization context is called. The container lookup stays inside the branch for a missing container or an Id of zero or below. Keys and English texts stay exactly as they are, and the class is still registered as IJobStateModel in the same way, since its constructor and properties are not involved.

With no user and a translation of three spaces for the unknown kind, UserKind is "Unknown" today and is "Unknown" afterwards; with the translation "Unbekannt" it is "Unbekannt" both ways. A container with Id 0 and an empty translation gives "Job number / Container name" before and after. A test should pin null, whitespace and real translations for all three values, plus a user whose name is whitespace, who must still get the not-logged-in text.

@@ -228,19 +228,26 @@
 
             // A set user's Level text is used; with no user, the localized unknown-kind string is
             // used, or the literal Unknown when that translation is blank.
-            var unknownTranslation = _localizationContext.GetLocalizedString("FENTEVIA.Loc.JobState.UnknownUserKind");
+            var unknownTranslation = GetLocalizedTextOrDefault("FENTEVIA.Loc.JobState.UnknownUserKind", "Unknown");
             UserKind = _userContext.CurrentUser.Value?.Level.ToString()
-                ??(string.IsNullOrWhiteSpace(unknownTranslation) ? "Unknown" : unknownTranslation);
-            
-            var userNotLoggedInString = _localizationContext.GetLocalizedString("FENTEVIA.Loc.JobState.UserNotLoggedIn");
+                ?? unknownTranslation;
+            
+            var userNotLoggedInString = GetLocalizedTextOrDefault("FENTEVIA.Loc.JobState.UserNotLoggedIn", "Not Logged in");
 
             // A user whose name is blank or whitespace counts as not logged in and gets the same
             // fallback text as no user at all.
             UserName = string.IsNullOrWhiteSpace(_userContext.CurrentUser.Value?.Name)
-                ? (string.IsNullOrWhiteSpace(userNotLoggedInString) ? "Not Logged in" : userNotLoggedInString)
+                ? userNotLoggedInString
                 : _userContext.CurrentUser.Value.Name;
 
             CurrentContainerName = GetContainerName();
+        }
+
+        // A null, empty or whitespace translation counts as missing and gives the fallback.
+        private string GetLocalizedTextOrDefault(string key, string fallback)
+        {
+            var translation = _localizationContext.GetLocalizedString(key);
+            return string.IsNullOrWhiteSpace(translation) ? fallback : translation;
         }
 
         private string GetContainerName()
@@ -251,14 +258,7 @@
             // the placeholder.
             if(currentContainer == null || currentContainer.Id <= 0)
             {
-                var translation = _localizationContext.GetLocalizedString("FENTEVIA.Loc.JobState.JobNotSelected");
-
-                if (!string.IsNullOrWhiteSpace(translation))
-                {
-                    return translation;
-                }
-
-                return "Job number / Container name";
+                return GetLocalizedTextOrDefault("FENTEVIA.Loc.JobState.JobNotSelected", "Job number / Container name");
             }
             
             // Parts are joined only when present: job J42 with name Box A gives J42 / Box A, and a
